On the world-select panel, a limited-time banner is judged only once, when the panel opens. If the deadline passes while the player is still on the panel, the banner goes on advertising an offer that is over. A banner whose deadline has already passed on opening is simply left however the scene was saved, so it can show too. For any world with a time limit, the banner should be visible only until its deadline, on opening and while the panel stays open, for single and multi quests alike. Worlds without a limit should look as they do now.

The banner decision today sits inside the two loops over the map's worlds, one for single quests and one for multi. Each loop asks whether `limitedRemainingTime` is above zero, subtracts `limitedRemainingDateTime` from the current time, and calls `SetActive( true )` on the matching `limitImage` entry when the result is negative. The only outcome that code can produce is switching a banner on.

Two gaps follow from that. The first is time: the loops belong to `Start`, which Unity runs once for a component, so the answer is fixed at the moment the panel opens. The second is the missing other half of the decision: when the deadline is already behind us, nothing touches the image, and whatever state was saved in the scene wins. The existing comment in the single branch even says so.

Take a world with a positive `limitedRemainingTime` and a deadline of 12:00:00, opened at 11:59:30. The subtraction gives -30 seconds, `0.0 >` that is true, and the banner goes on. At 12:00:10 the player is still there and the banner is still on, because the comparison is never made again. With the new code the same opening switches the banner on and remembers it with its deadline. On the first frame at or after 12:00:00, `now < banner.deadline` is false, so the banner is dropped from the list and hidden.

Now take a deadline of 11:58:00 and an opening at 12:00:00, again with a positive `limitedRemainingTime`. The present result is +120 seconds, the condition fails, and an image saved as active stays visible. Under the new rule the same world takes the other branch and its banner is switched off straight away. If the image was saved inactive, the player sees no difference.

Both loops hold the same banner rule, so I want one place that settles it rather than two longer copies. `SetupLimitBanner` takes the world index and does the whole job, and each branch calls it at the point where its own check stands now. I leave the selectable and cleared handling in the branches alone: those read different flags per quest type and have nothing to do with deadlines.

For the recheck I choose `Update` over a coroutine that sleeps until the next deadline. A coroutine dies when its game object is deactivated and does not resume by itself, and a menu panel is quite likely to be hidden and shown again that way. `Update` simply picks up again when the object becomes active, so a deadline that passed while the panel was hidden is handled on the first update after it returns. It also compares against the wall clock, so a suspended app or a changed time scale cannot stretch a banner's life.

The per-frame cost is small. Only banners that are actually running go into `runningLimitBanners`, so the loop covers at most the worlds of one map, and when the list is empty `Update` returns before it even asks for the time. Once the last banner has expired, the component is back to doing practically nothing each frame. A timer to check less often would add state for no visible gain.

I keep the deadline as it was read on opening instead of going back to the progress data every frame. That data may well be replaced while the panel is up, and indexing into it from `Update` would then depend on its new shape. It would also matter if the deadline were worked out from the current time on each read, which still has to be checked; a live reading would then never expire. The price is that a deadline extended while the panel is open is only noticed the next time the panel is set up, which is how opening already behaves.

The comparison itself must not shift. Today a negative difference means running, so a difference of exactly zero means over. Writing it as the current time being less than the deadline gives the same answer at every instant, including the boundary. I use that form both on opening and in `Update`, so the two cannot disagree about when an offer ends.

Worlds with a `limitedRemainingTime` of zero or less need care. They are skipped today, and their image keeps its saved state. I keep that, because zero may simply mean that the world has no limit, and a scene may use the image for something permanent. So the early return comes first in `SetupLimitBanner`, and only worlds that carry a limit have their banner switched either way.

Switching off introduces one new risk. An expired world never touches `limitImage` today, so a scene with a short array or an empty slot for that world works fine. The hiding branch therefore checks that the slot exists and is filled before using it. The running branch keeps indexing directly, as now, so a missing banner for a live offer still fails loudly instead of disappearing quietly. Beside `limitImage` I note that its entries follow the world order.

`Update` also has to tolerate a component that was never fully set up. A test adds `SwitchWorldButton` to an object with `AddComponent`, and if `Start` stops early there, Unity can still call `Update` afterwards. Creating the list in the field initialiser means that case finds an empty list and returns. In the loop I walk backwards so that removal does not skip an entry, and I take the banner out before hiding it, so a destroyed image can raise its error once at most rather than every frame.

A test should pin down four situations for each quest type: a future deadline shows the banner, a past deadline hides one that was saved active, a world without a limit keeps its saved state either way, and a deadline a moment ahead shows the banner first and hides it after the wait. A fifth case with two banners ending at different times is worth having, since it proves that the expiry of one leaves the other on. The description at the head of the source should mention the expiry as well, because the panel is no longer finished once it has opened.

@@ -3,11 +3,13 @@
  * buttons and sub-buttons, then re-enables the worlds flagged selectable for the current quest
  * type. It also turns on clear images and any limited-time banners still running, and records
  * mapNum in quest data. The background is chosen from the highest selectable world, and
- * TransitionSource is then told the map.
+ * TransitionSource is then told the map. Limited-time banners past their deadline are switched
+ * off, both on opening and while the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class SwitchWorldButton : MonoBehaviour {
 
@@ -25,6 +27,7 @@
 	private Image background;
 
 	[SerializeField]
+	// Limited-time banners, in the same order as the map's worlds.
 	private GameObject[] limitImage;
 
 	/*OtherParam*/
@@ -36,6 +39,19 @@
 	/// found.
 	/// </summary>
 	private string selectableWorldNum;
+
+	/// <summary>
+	/// A banner that is switched on, with the time at which it has to go off.
+	/// </summary>
+	private struct LimitBanner {
+		public GameObject image;
+		public DateTime deadline;
+	}
+
+	/// <summary>
+	/// Banners still running. Update takes each one out when its deadline passes.
+	/// </summary>
+	private List<LimitBanner> runningLimitBanners = new List<LimitBanner>();
 
 	void Start () {
 	
@@ -71,17 +87,7 @@
 				}
 
 				/*期間限定バナーの表示*/
-				if( 0 < dataContainer.questProgressData.maps[mapNum].worlds[i].limitedRemainingTime ){
-					DateTime dateTime = DateTime.Now;
-					
-					// Negative seconds mean the deadline is still ahead. A banner is only turned
-					// on here, so an expired one keeps its scene state.
-					if( 0.0 > dateTime.Subtract(
-						dataContainer.questProgressData.maps[mapNum].worlds[i].limitedRemainingDateTime).TotalSeconds ){
-						
-						limitImage[i].SetActive( true );
-					}
-				}
+				SetupLimitBanner( i );
 			}
 		}else if( dataContainer.questData.questType == eQuestType.multi ){
 			dataContainer.questData.MultiMapNum = mapNum;
@@ -97,15 +103,7 @@
 				}
 
 				/*期間限定バナーの表示*/
-				if( 0 < dataContainer.questProgressData.maps[mapNum].worlds[i].limitedRemainingTime ){
-					DateTime dateTime = DateTime.Now;
-					
-					if( 0.0 > dateTime.Subtract(
-						dataContainer.questProgressData.maps[mapNum].worlds[i].limitedRemainingDateTime).TotalSeconds ){
-						
-						limitImage[i].SetActive( true );
-					}
-				}
+				SetupLimitBanner( i );
 			}
 		}else{
 			Debug.LogError( "SwitchWorldButton::Start() questType:" + dataContainer.questData.questType );
@@ -117,4 +115,45 @@
 		transitionSource.QuestTransition(mapNum);
 	}
 
+	void Update () {
+
+		if( 0 == runningLimitBanners.Count ){
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+		// Walk backwards so that RemoveAt does not skip an entry.
+		for( int i = runningLimitBanners.Count - 1; 0 <= i; i-- ){
+			LimitBanner banner = runningLimitBanners[i];
+			if( now < banner.deadline ){
+				continue;
+			}
+			runningLimitBanners.RemoveAt( i );
+			banner.image.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Shows the world's banner if its deadline is still ahead and hides it if not.
+	/// </summary>
+	private void SetupLimitBanner ( int worldIndex ) {
+
+		// A world without a time limit keeps the banner state saved in the scene.
+		if( 0 >= dataContainer.questProgressData.maps[mapNum].worlds[worldIndex].limitedRemainingTime ){
+			return;
+		}
+
+		DateTime deadline = dataContainer.questProgressData.maps[mapNum].worlds[worldIndex].limitedRemainingDateTime;
+		if( DateTime.Now < deadline ){
+			LimitBanner banner = new LimitBanner();
+			banner.image = limitImage[worldIndex];
+			banner.deadline = deadline;
+			banner.image.SetActive( true );
+			runningLimitBanners.Add( banner );
+		}else if( worldIndex < limitImage.Length && limitImage[worldIndex] != null ){
+			// An expired world may have no banner in the scene.
+			limitImage[worldIndex].SetActive( false );
+		}
+	}
+
 }
